The stub behavior tests show that a missing delegate falls through to a behavior, but nothing records which members actually reached that behavior. The precedence check therefore proves less than it seems. When the per-instance behavior throws, the test cannot tell whether the global behavior was also consulted. The per-instance path is only ever exercised as a thrower, never as the one that answers.

The tests should keep track of the member names the naming behavior answers. They should show that it is not consulted once an instance behavior takes over. They should also cover a stub answered only by its own behavior, with the global setting left alone.

Today `NamingBehavior` answers `Result` by handing back the member name when the result type is string and `default` otherwise. `VoidResult` and `ValueAtReturn` quietly do nothing or return defaults. None of these calls leave a trace. The only evidence a test has that the behavior ran is the `ContentType` string that comes back from `ToAsyncResponse<int>()`, which equals "RestSharp.IRestResponse.get_ContentType".

That is enough for the first half of `UnsetMemberAnswersFromCurrentBehaviorOrThrowsFromInstanceBehavior`. The second half claims more than it checks. The comment says the per-instance behavior takes precedence over `Current`, and the test checks that a `NotImplementedException` escapes. A `NotImplementedException` would also escape if the stub consulted `NamingBehavior` for some members and `ThrowingBehavior` for a later one. It would escape as well if both were consulted in some order. The precedence claim is only half pinned.

The smallest useful addition is to let `NamingBehavior` remember what it was asked. I'll give it a public `Asked` list of strings, in the same shape as `RecordingObserver.Log`, a readonly `List<string>` field. `Result`, `VoidResult` and `ValueAtReturn` will each append the `name` they receive before producing their current answer. The answers themselves stay exactly as they are: the name for string results and the default for everything else. So the existing equality assertion on `ContentType` is untouched.

I leave `TryGetValue` alone. Its `name` is an `object` key for stored values, not a member name. It already reports that nothing is stored, and mixing its keys into the same list would muddy what the list means.

With the list in place, the first test keeps its behavior in a local, `naming`, and assigns that to `StubBehaviors.Current` instead of a fresh instance. After the first conversion it asserts that `naming.Asked` contains "RestSharp.IRestResponse.get_ContentType". This ties the returned string to an actual call into the behavior rather than to coincidence. It then notes `naming.Asked.Count`. After `InstanceBehavior` is set to `ThrowingBehavior` and the conversion throws, it asserts that the count has not moved.

That last check is what the precedence comment really promises: once the stub has its own behavior, `Current` is not consulted at all. `ThrowingBehavior` throws on the very first member read, so even partial interleaving would show up as a grown count. The `finally` block that resets `Current` to null stays as it is.

I considered checking the exact sequence of names `ToAsyncResponse` reads. That would bind the test to the extension method's internals, which is a different concern than stub behavior. The count comparison and a single `Contains` only depend on facts the test already relies on: `ContentType` is read, and the same stub answers both times. For the same reason I avoid asserting how many names the first conversion records.

The per-instance path also deserves a case where it answers instead of throwing. The new test `InstanceBehaviorAnswersUnsetMembersWithoutTouchingCurrent` builds a `StubIRestResponse` with `InstanceBehavior` set to a fresh `NamingBehavior` in the object initializer and never touches `StubBehaviors.Current`. That removes the need for the try/finally reset the global test carries. It asserts the same `ContentType` value and that `Asked` contains its member name.

Because this stub stubs `IRestResponse` alone, every name its behavior hears should be one of that interface's explicit members. So the new test also asserts that each recorded name starts with "RestSharp.IRestResponse.". That is a cheap check that nothing unrelated is routed through a per-instance behavior.

As a concrete example, take the first test. The first conversion returns a response whose `ContentType` is "RestSharp.IRestResponse.get_ContentType", today and after the change. Afterwards `naming.Asked` holds at least that name, with a count of some N of one or more. After the throwing conversion the count is still N. If the stub ever fell back to `Current` before throwing, the count would exceed N and the test would fail. Today that fallback would go unnoticed.

In the new test, a single conversion yields the same `ContentType` string. Every entry in `Asked` begins with the interface prefix, while `StubBehaviors.Current` keeps whatever value it had.

Two smaller things have to move with the code. The header comment describes `NamingBehavior` and lists what each test does, so it gains a note that the behavior keeps every name it is asked for and that a third test gives one stub its own behavior. Converting the expression-bodied `Result` and `ValueAtReturn` into block bodies is needed to append before returning. The out parameter in `ValueAtReturn` is still assigned on every path.

No new imports are needed. `List<string>` already comes from `System.Collections.Generic`, and `Assert.Contains` and `Assert.All` are part of xUnit, which the file already uses. `ThrowingBehavior` and `RecordingObserver` stay as they are. The observer test is not part of this purpose and keeps its exact log expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks how Fakes stubs answer members that have no delegate, and how observers see calls.
- * NamingBehavior returns the member's name for string results and defaults otherwise,
- * ThrowingBehavior throws for every member, and RecordingObserver logs each stub call it is told
- * about. One test swaps the global StubBehaviors.Current and then a per-instance InstanceBehavior.
- * The other attaches an observer to a request stub whose delegate throws.
+ * NamingBehavior returns the member's name for string results and defaults otherwise, and keeps
+ * every member name it is asked for in Asked. ThrowingBehavior throws for every member, and
+ * RecordingObserver logs each stub call it is told about. One test swaps the global
+ * StubBehaviors.Current and then a per-instance InstanceBehavior, checking that Current is no
+ * longer consulted. Another gives a single stub its own behavior and leaves Current alone.
+ * The last attaches an observer to a request stub whose delegate throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
         private class NamingBehavior : IStubBehavior
         {
             /// <summary>
+            /// Member names in the order the stub asked for them, from Result, VoidResult and
+            /// ValueAtReturn alike.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
+            /// <summary>
             /// name is the member's full name, such as "RestSharp.IRestResponse.get_ContentType";
             /// any non-string result gets its default value.
             /// </summary>
-            public TResult Result<TStub, TResult>(TStub target, string name) =>
-                typeof(TResult) == typeof(string) ? (TResult)(object)name : default;
+            public TResult Result<TStub, TResult>(TStub target, string name)
+            {
+                Asked.Add(name);
+                return typeof(TResult) == typeof(string) ? (TResult)(object)name : default;
+            }
 
             public void VoidResult<TStub>(TStub target, string name)
             {
+                Asked.Add(name);
             }
 
             /// <summary>
@@ -40,7 +52,11 @@
                 return false;
             }
 
-            public void ValueAtReturn<TStub, TValue>(TStub target, string name, out TValue value) => value = default;
+            public void ValueAtReturn<TStub, TValue>(TStub target, string name, out TValue value)
+            {
+                Asked.Add(name);
+                value = default;
+            }
         }
 
         private class ThrowingBehavior : IStubBehavior
@@ -72,18 +88,22 @@
             var response = new StubIRestResponse();
             // StubBehaviors.Current is global, so the finally block resets it to null to keep it
             // out of other tests.
-            StubBehaviors.Current = new NamingBehavior();
+            var naming = new NamingBehavior();
+            StubBehaviors.Current = naming;
             try
             {
                 // ToAsyncResponse reads members from a stub that has no delegates, so ContentType
                 // comes from NamingBehavior as its member name.
                 Assert.Equal("RestSharp.IRestResponse.get_ContentType", response.ToAsyncResponse<int>().ContentType);
+                Assert.Contains("RestSharp.IRestResponse.get_ContentType", naming.Asked);
+                var askedBeforeThrowing = naming.Asked.Count;
 
                 // The per-instance behavior takes precedence over Current for this stub, so the
-                // next conversion throws.
+                // next conversion throws without consulting NamingBehavior at all.
                 response.InstanceBehavior = new ThrowingBehavior();
 
                 Assert.Throws<NotImplementedException>(() => response.ToAsyncResponse<int>());
+                Assert.Equal(askedBeforeThrowing, naming.Asked.Count);
             }
             finally
             {
@@ -111,5 +131,21 @@
             // The observer entry precedes "delegate", showing Enter runs before the delegate.
             Assert.Equal(new[] { "IRestRequest RestSharp.IRestRequest.AddParameter user alice", "delegate" }, observer.Log);
         }
+
+        [Fact]
+        public void InstanceBehaviorAnswersUnsetMembersWithoutTouchingCurrent()
+        {
+            // Only this stub carries the behavior, so StubBehaviors.Current is never set and
+            // needs no reset afterwards.
+            var naming = new NamingBehavior();
+            var response = new StubIRestResponse { InstanceBehavior = naming };
+
+            Assert.Equal("RestSharp.IRestResponse.get_ContentType", response.ToAsyncResponse<int>().ContentType);
+            Assert.Contains("RestSharp.IRestResponse.get_ContentType", naming.Asked);
+
+            // The stub only stands in for IRestResponse, so every member routed to its own
+            // behavior belongs to that interface.
+            Assert.All(naming.Asked, name => Assert.StartsWith("RestSharp.IRestResponse.", name));
+        }
     }
 }
